EncoderTables never finishes constructing when the dictionary size is above 2^30: the search for the window limit runs in 32-bit arithmetic and cannot reach such a size. The class is also fragile to change. Its setup steps only work in one order, because one step silently fills fields that another reads, and two of the trees are built by identical copies of the same code. Construction should complete for every int size, and the dependencies between steps should be plain from the code. Sizes up to 2^30 must keep the same limits, symbol numbers, tree weights and prefill bytes.

The constructor stores the size and then runs five void methods that communicate only through fields. ComputeWindow sets windowLimit, the three length symbols and symbolCount, and BuildLengthTree later reads symbolCount and the first two length symbols. Nothing in the signatures shows this. The class summary has to warn that the order matters, which suggests to me that the structure should carry that information instead.

If someone moved BuildLengthTree above ComputeWindow, the code would still compile. The tree would be created with a symbolCount of 0, and both loops would increment symbol 0 instead of the length symbols. How that fails depends on AdaptiveHuffmanTree, but it would certainly not produce the intended weights. I want the compiler to reject that kind of mistake.

The loop in ComputeWindow has a more concrete defect. It computes windowLimit as 1 + (1 << (3 * bits)) - 1, which is just 1 << (3 * bits), and it does so in int. C# masks an int shift count to its low five bits, so the value stops growing once 3 * bits passes 31. The largest positive value an int shift of 1 can give is 2^30, which is reached at bits = 10.

Take a size of 1073741825, one more than 2^30. At bits = 10 the limit is 1073741824, which is still too small, so the loop goes on. At bits = 11 the shift count 33 is masked to 1 and the limit becomes 2. At bits = 12 it is 16, and at bits = 21 it is int.MinValue. No later step gives more than 2^30, so in ordinary unchecked arithmetic the condition stays true and the constructor never returns.

Doing the shift on a long solves this at its source. For the same size, bits = 11 then gives 8589934592, which is 2^33 and larger than any int, so the search always ends at bits = 11 or earlier. The length symbols become 344, 345 and 346, and the length tree is created with 347 symbols. The shift count never goes above 33, far below the 63 that a long shift allows.

I considered rejecting sizes above 2^30 with an exception instead. That would end the hang, but it would introduce a limit that the size parameter does not suggest, and the symbol formula extends to an eleventh step without any special case. Whether the rest of the encoder can work with a dictionary that large still has to be checked. This class should at least compute correct numbers for it.

The windowLimit field has to become long as well, because 2^33 does not fit in an int. GetWindowLimit, which the present loop calls in its condition, probably returns a long already, and that needs confirming so that the wider value is not narrowed on the way out. The new search does not go through that getter. It compares a computed limit with the size directly, so it no longer depends on a field that is only half set up.

For the ordering problem, I let the constructor hold the derivation itself. It gets bits from CountBitSteps and the limit from LimitForSteps, then assigns the three symbols and keeps symbolCount as a local variable. Only the creation of the length tree needs symbolCount, so a field for it would outlive its purpose. The arguments passed to BuildLengthTree now state exactly what that tree depends on.

Making the helper methods static is what enforces this. A static method cannot read an instance field, so nobody can quietly bring the hidden dependency back inside a builder. Because each result is assigned in the constructor, the fields can also be readonly, which matches an object that only hands its values out after construction. Reading a readonly field before its assignment in the constructor would still compile, but the symbols and the call that uses them now sit a few lines apart in one method.

The literal and distance trees are built by two methods that differ only in the field they assign. Both create a tree of 8 symbols and go over symbols 0 to 7 twice. One BuildEvenTree method called twice gives the same two separate trees, and a later change to the even weighting then happens in one place. If the two trees ever need different weights, splitting the method again is easy.

The order of increments deserves care, because an adaptive Huffman tree can take a different shape when the same counts arrive in a different order. I therefore keep the two passes over all eight symbols, and do not give each symbol its two increments in a row. In the length tree, symbols 256 and 257 still come first with one increment each, followed by 12 for the first length symbol and 6 for the second. The trees are also still created on the shared cursor in the order literal, distance, length, in case creating a tree touches the cursor.

The prefill depends on none of the computed values, so its position never mattered. I still let BuildPrefill return its buffer, because its field can then be readonly like the others and all builders follow one pattern. The buffer keeps its 7168 bytes and the statements that fill it are untouched. They now write to a local array, which the method returns at the end. That local has the same name as the field, which is harmless in a static method.

For ordinary sizes the numbers do not move. A size of 4096 steps through 8, 64, 512 and 4096 under both versions and stops at bits = 4, giving symbols 288, 289 and 290 and a symbolCount of 291. A size of 5000 goes one step further to 32768, with symbols 296, 297 and 298. A size of zero or below never enters the loop, so bits stays 1, the limit is 8 and the first length symbol is 264.

A test should pin the limit and the three symbols at 8, 9, 4096, 4097 and exactly 2^30, where the expected limit is 1073741824 and the first symbol is 336. It should then cover 2^30 + 1 and int.MaxValue, both expecting 8589934592 and a first symbol of 344, with a timeout so that a regression fails instead of hanging. Encoding a short fixed input and comparing the output bytes from before and after would guard the tree shapes, since a changed increment order would probably show up there.

@@ -1,95 +1,91 @@
 /// <summary>
 /// Builds the starting tables for a given dictionary size: three adaptive Huffman trees
 /// pre-weighted with fixed increment counts, a 7168-byte prefill buffer, and three symbol numbers
-/// placed above the 256 byte values. The constructor's order matters, because ComputeWindow sets
-/// symbolCount and the length-symbol numbers that BuildLengthTree reads. All three trees are built
-/// on the same BitCursor. After construction the object only hands these values out through
-/// getters.
+/// placed above the 256 byte values. The constructor works out each value once and assigns it to a
+/// readonly field; the Build methods take what they need as arguments and return their result. All
+/// three trees are built on the same BitCursor. After construction the object only hands these
+/// values out through getters.
 /// </summary>
 internal class EncoderTables
 {
     private readonly int dictionarySize;
-    private AdaptiveHuffmanTree literalTree;
-    private AdaptiveHuffmanTree distanceTree;
-    private AdaptiveHuffmanTree lengthTree;
-    private int firstLengthSymbol;
-    private int secondLengthSymbol;
-    private int thirdLengthSymbol;
-    private int symbolCount;
-    private byte[] prefill;
-    private int windowLimit;
+    private readonly AdaptiveHuffmanTree literalTree;
+    private readonly AdaptiveHuffmanTree distanceTree;
+    private readonly AdaptiveHuffmanTree lengthTree;
+    private readonly int firstLengthSymbol;
+    private readonly int secondLengthSymbol;
+    private readonly int thirdLengthSymbol;
+    private readonly byte[] prefill;
+    private readonly long windowLimit;
     internal EncoderTables(int size, BitCursor cursor)
     {
         dictionarySize = size;
-        ComputeWindow();
-        BuildLiteralTree(cursor);
-        BuildDistanceTree(cursor);
-        BuildLengthTree(cursor);
-        BuildPrefill();
-    }
-    private void ComputeWindow()
-    {
-        int bits = 1;
-        windowLimit = (1 + (1 << (3 * bits)) - 1);
-        // Grows bits until 8^bits reaches the dictionary size. For example, a size of 4096 gives
-        // limits of 8, 64, 512 and then 4096, stopping at bits = 4.
-        while (GetWindowLimit() < dictionarySize)
-        {
-            bits++;
-            windowLimit = (1 + (1 << (3 * bits)) - 1);
-        }
+        int bits = CountBitSteps(size);
+        windowLimit = LimitForSteps(bits);
         // These symbols are numbered from just past 256 plus 8 per bit step. With bits = 4 they
         // are 288, 289 and 290, and symbolCount is 291.
         firstLengthSymbol = 256 + 8 * bits;
         secondLengthSymbol = firstLengthSymbol + 1;
         thirdLengthSymbol = secondLengthSymbol + 1;
-        symbolCount = thirdLengthSymbol + 1;
+        int symbolCount = thirdLengthSymbol + 1;
+        literalTree = BuildEvenTree(cursor);
+        distanceTree = BuildEvenTree(cursor);
+        lengthTree = BuildLengthTree(cursor, symbolCount, firstLengthSymbol, secondLengthSymbol);
+        prefill = BuildPrefill();
     }
-    private void BuildLiteralTree(BitCursor cursor)
+    private static int CountBitSteps(int size)
     {
-        literalTree = new AdaptiveHuffmanTree(8, cursor);
+        int bits = 1;
+        // Grows bits until 8^bits reaches the dictionary size. For example, a size of 4096 gives
+        // limits of 8, 64, 512 and then 4096, stopping at bits = 4.
+        while (LimitForSteps(bits) < size)
+        {
+            bits++;
+        }
+        return bits;
+    }
+    private static long LimitForSteps(int bits)
+    {
+        // The shift is done on a long, because sizes above 2^30 need bits = 11 and a limit of 2^33.
+        return 1L << (3 * bits);
+    }
+    private static AdaptiveHuffmanTree BuildEvenTree(BitCursor cursor)
+    {
+        AdaptiveHuffmanTree tree = new AdaptiveHuffmanTree(8, cursor);
         // Each of the eight symbols receives two increments, so every one starts with the same
         // count.
         for (int pass = 0; pass < 2; pass++)
         {
             for (int symbol = 0; symbol < 8; symbol++)
             {
-                literalTree.IncrementPath(symbol);
+                tree.IncrementPath(symbol);
             }
         }
+        return tree;
     }
-    private void BuildDistanceTree(BitCursor cursor)
+    private static AdaptiveHuffmanTree BuildLengthTree(
+        BitCursor cursor, int symbolCount, int firstSymbol, int secondSymbol)
     {
-        distanceTree = new AdaptiveHuffmanTree(8, cursor);
-        for (int pass = 0; pass < 2; pass++)
-        {
-            for (int symbol = 0; symbol < 8; symbol++)
-            {
-                distanceTree.IncrementPath(symbol);
-            }
-        }
-    }
-    private void BuildLengthTree(BitCursor cursor)
-    {
-        lengthTree = new AdaptiveHuffmanTree(symbolCount, cursor);
+        AdaptiveHuffmanTree tree = new AdaptiveHuffmanTree(symbolCount, cursor);
         // Symbols 256 and 257 receive one increment each, the first length symbol 12 and the
         // second 6. The third length symbol starts with none.
-        lengthTree.IncrementPath(256);
-        lengthTree.IncrementPath(257);
+        tree.IncrementPath(256);
+        tree.IncrementPath(257);
         for (int i = 0; i < 12; i++)
         {
-            lengthTree.IncrementPath(firstLengthSymbol);
+            tree.IncrementPath(firstSymbol);
         }
         for (int i = 0; i < 6; i++)
         {
-            lengthTree.IncrementPath(secondLengthSymbol);
+            tree.IncrementPath(secondSymbol);
         }
+        return tree;
     }
-    private void BuildPrefill()
+    private static byte[] BuildPrefill()
     {
         // The buffer is filled exactly: 32 × 96 byte pairs take 6144 bytes, and 256 values
         // repeated four times take 1024, for 7168 in total.
-        prefill = new byte[7168];
+        byte[] prefill = new byte[7168];
         int pos = 0;
         for (byte high = 0; high < 32; high++)
         {
@@ -106,6 +102,7 @@
             prefill[pos++] = (byte)value;
             prefill[pos++] = (byte)value;
         }
+        return prefill;
     }
     internal byte[] GetPrefill()
     {
